Reading settings goes through Convert.ChangeType, so a setting can only have a type that ChangeType understands. A property declared as an enum, as a nullable value type such as int? or bool?, or as a type like Guid, TimeSpan or Uri fails with an InvalidCastException as soon as something is stored for it. Only an empty store hands back a default. Settings classes should be able to use these common types directly instead of storing strings and converting them by hand. Values that read correctly today must keep reading the same way, using the same culture.

GetValue asks the provider for the raw value stored under the declaring type's name and the property name. When nothing is stored, it returns the type's default: `Activator.CreateInstance` for value types and null otherwise. When something is stored, the value goes straight into `Convert.ChangeType(value, setting.PropertyType, CultureInfo.CurrentCulture)`. That single call covers the primitive IConvertible types, string and DateTime. The typed accessor in the settings class casts the result with `(T)`, so whatever GetValue returns has to be a box of exactly the property's type, or of the underlying type for a nullable property.

The gap follows from how ChangeType works. For an enum target, a stored name such as "Right" is a string. String's conversion to an arbitrary type ends in an InvalidCastException, and a stored integer fails the same way. For `int?`, ChangeType does not look through Nullable at all, so "42" throws even though `int` would have worked. For Guid, TimeSpan or Uri, the targets are not IConvertible and the stored value is usually a string, so they throw too. All of these are natural property types for a settings class. Today the only way to use them is a string property plus manual parsing in every accessor.

I want one private conversion routine that GetValue calls in place of the bare ChangeType. It first returns the value untouched if it is already an instance of the target type. This covers providers that keep typed objects and an enum value written back through SetValue. It also covers a non-IConvertible object assigned to a base-typed property, which ChangeType currently rejects. For a nullable target it takes `Nullable.GetUnderlyingType` and converts to that, since a boxed int unboxes fine into `int?` at the caller's cast. Enums get their own helper. A string goes through `Enum.Parse`, which accepts names, comma-separated flag combinations and numeric text. Anything else is converted with ChangeType to `Enum.GetUnderlyingType` and wrapped with `Enum.ToObject`. For a string aimed at a type that is not IConvertible, it asks `TypeDescriptor.GetConverter` and uses `ConvertFromString` with the current culture, but only when the converter claims it can read strings. Everything else falls through to exactly the ChangeType call that runs today.

I considered sending every conversion through TypeConverter, because the converters also handle primitives. I decided against it. Their parsing rules are not identical to ChangeType's, for example around number styles. Values that read correctly today must keep reading the same way, so the fallback stays the original call with the same culture. The converter path is reached only for string input into non-IConvertible types, and that combination always throws today. Parsing enums with Enum.Parse instead of a TypeConverter is also deliberate. EnumConverter would work, but Enum.Parse says plainly what is accepted and is cheaper.

Here are two examples. A property `Alignment Side` with stored "Right" today raises InvalidCastException; it will return `Alignment.Right`. The same property with a stored integer 2 will return the enum member whose value is 2, or an unnamed value 2, since `Enum.ToObject` does not validate. A property `int? Limit` with stored "42" throws today and will return a boxed 42, which the `(T)` cast in the accessor accepts as `int?`. With nothing stored, `Limit` still goes through the unchanged null branch and yields null.

The edge cases keep ChangeType's behaviour where it already applied. A misspelled enum name makes Enum.Parse throw ArgumentException, so a bad value still fails loudly. A fractional number converted to an int-based enum is rounded by ChangeType, as it would be for an int property. An out-of-range long raises OverflowException. An empty string for `int?` is converted as for `int` and throws FormatException, just as an empty `int` does now. I am leaving empty-as-null out, because it would be a policy decision about how providers store absence. A Guid that is stored already as a Guid object takes the instance shortcut before any converter is consulted.

The write side stays as it is. SetValue still hands the object to the provider unchanged, so whatever providers do with enums or Guids today, probably calling ToString or storing the object, remains the stored format. Changing that could break values already saved. Because enum names and Guid text are exactly what the new read path parses, a ToString round trip should work. The doc comment on GetValue needs to say which target types are now handled. The routing through linked providers in ProviderFor is unaffected.

The change needs `using System.ComponentModel;` for TypeDescriptor and TypeConverter, which ship with the framework. No public signature changes, so the Configure, GetValue and SetValue calls in the rest of the program compile and behave as before for every type that already worked.

Tests should pin down several things. A stored enum name, a flags combination such as "A, B", and a stored integer should each produce the right enum. Stored "42" and null should produce 42 and null for an `int?` property. A Guid string and a TimeSpan string should parse. An unknown enum name should throw ArgumentException. Existing int, bool, double and DateTime strings should still parse under the current culture exactly as before. One test should also go through the generic accessor, so the `(T)` cast is exercised for the nullable case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using Torritix.Obviria.Configuration.Provider;
@@ -36,7 +37,9 @@
         }
 
         /// <summary>
-        /// Returns the stored value converted to the setting's type, or the type's default when nothing is stored
+        /// Returns the stored value converted to the setting's type, or the type's default when nothing is stored.
+        /// Besides the types Convert.ChangeType handles, enums, nullable value types and types whose TypeConverter
+        /// reads strings (such as Guid, TimeSpan or Uri) are supported.
         /// </summary>
         public static object GetValue(Type settingsType, PropertyInfo setting)
         {
@@ -45,7 +48,34 @@
             {
                 return setting.PropertyType.IsValueType ? Activator.CreateInstance(setting.PropertyType) : null;
             }
-            return Convert.ChangeType(value, setting.PropertyType, CultureInfo.CurrentCulture);
+            return ConvertValue(value, setting.PropertyType);
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return ConvertValue(value, underlyingType);
+            }
+            if (targetType.IsEnum)
+            {
+                return ConvertEnum(value, targetType);
+            }
+            string text = value as string;
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                }
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
         }
 
         public static void SetValue(Type settingsType, PropertyInfo setting, object value)
@@ -75,5 +105,16 @@
             }
             return configuration.Provider;
         }
+
+        private static object ConvertEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType, CultureInfo.CurrentCulture));
+        }
     }
 }
